The HSV colour widget writes up to four bare numbers on its swatch, and nothing in a field says which of hue, saturation, value or alpha it shows. They all have the same two-decimal form, so a user has to know the order by heart, also while typing a new number. Let whoever sets up the drawer ask for each field to carry its component's initial or its full name in front of the number, so narrow and wide widgets are both served. The label should stay while a number is typed. Drawers that ask for nothing must look as they do today.

The loop at the end of GetLayer_ decides what each field says. For field i it passes Text one of two strings: the typed text when the widget is focused and i is the component being edited, or else hsva[i] formatted with "F2" in the invariant culture. Neither string carries any hint of which component it belongs to. The order is hue, saturation, value, alpha, but only someone who has read the code or remembers the widget knows that.

This matters more for HSV than it might elsewhere, because the swatch gives little help in working backwards. A hue of 0.50 and a saturation of 0.50 look identical as text, and a user who wants to lower the saturation has to count fields from the start. It gets worse during typing, since the one number that could have served as a landmark is replaced by whatever has been entered so far.

I want the drawer to be able to name the component, but only on request. Existing widgets are laid out around short numbers, and a prefix on every one of them would change their look unasked. Other code builds the drawer through CreateDefault with no arguments, so that call has to keep its shape and its result. A new private field whose initial value means "no label" achieves this without touching either way of constructing the drawer.

A plain on/off switch is the smallest option, but it forces me to pick one label for every width. An initial suits a narrow field and is familiar to anyone who knows the HSV abbreviation; a full name reads better where there is room, and "V" alone is easy to misread. So I use a nested enum, LabelStyle, with None, Letter and Name. I leave out measuring the field and choosing automatically: that would need the text paint's metrics, and labels would flip between forms while a widget is resized.

The names live in one table, ComponentNames, in the order the loop already uses to index hsva. The letter is simply the first character of the name, which gives H, S, V and A, all distinct, so there is no second table to keep in step. The index is safe as long as the loop stays within the components of hsva, which it must do already because it reads hsva[i]; the conversion probably yields exactly the four.

For the setting itself I add SetLabels_, which stores the style and returns the drawer, in the same manner as GetLayer_ returns this. Adding a parameter to GetLayer_ is the other obvious route, but it is an override, so its signature belongs to the base class. Because the style is read each time the fields are drawn, a change shows from the next GetLayer_ call onwards and nothing has to be rebuilt.

Take a field at index 1 whose saturation is 0.5. Today it gets the string "0.50". Under the new lines it still gets "0.50" with LabelStyle.None, "S 0.50" with Letter and "Saturation 0.50" with Name. Now take index 2 while the widget is focused, that component is being edited and the typed text is "0.7". Today the field shows "0.7"; afterwards it shows "0.7", "V 0.7" or "Value 0.7" depending on the style.

Keeping the label during typing is deliberate. The choice between typed text and formatted number is made first, exactly as now, and the label is put in front of the result. The prefix exists only in the string handed to Text, so the typed text itself is not altered and whatever parses it should be unaffected. If the text is still empty, the field shows the label and a space, which is more useful at that moment than a blank field.

Two edge cases remain. A full name in a narrow field can be wider than its rectangle; the finished group goes through Clipped, which probably cuts it at the widget's edge, though a long label may still run into a neighbouring field first. That is why Letter exists, and the comment on Name says it needs wide fields. An enum value outside the three defined ones falls to the default branch and shows the text alone, which is a harmless outcome for a drawing setting.

A test should pin down that a drawer which never receives SetLabels_ passes Text the same strings as before, both for idle fields and for the one being typed. It should then check all four components under Letter and under Name, so that a swapped entry in ComponentNames is caught, and check that the typed field keeps its label. Setting the style back to None should restore the bare numbers. The comment at the top and the class summary also need a sentence on the labels, because they describe what the fields show.

@@ -2,7 +2,8 @@
 // its sibling RGBDrawer. Over the background it draws the colour as a swatch (in the foreground's
 // padding, framed by the outline) and on it the colour's hue, saturation, value and alpha in the
 // element's component fields (its subdivision rectangles); while a component is typed its field
-// shows the typed text.
+// shows the typed text. On request each field also carries the letter or the name of its component
+// in front of that text.
 using System;
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -18,7 +19,8 @@
     /// groups a background, a padded swatch filled with the colour, the swatch's outline and up to
     /// four number fields. Create and CreateDefault both build the drawer and its SetColor paint
     /// node, and GetLayer_ updates that node on every call so the swatch paint follows the current
-    /// colour.
+    /// colour. SetLabels_ chooses whether the fields also say which component they show; by default
+    /// they hold the number alone.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "DYUt6UjCT3MMOms765nTFX", PersistentId = "Nt6MbwdFIxwINIayTvIpLL", Name = "HSVDrawer")]
@@ -34,7 +36,28 @@
         [ThreadStatic]
         public static HSVDrawer_C __instanceBeingConstructed__;
 
+        /// <summary>
+        /// What a field shows in front of its number.
+        /// </summary>
+        public enum LabelStyle
+        {
+            /// <summary>Nothing, the number stands alone.</summary>
+            None,
+
+            /// <summary>The component's initial, as in "H 0.50".</summary>
+            Letter,
+
+            /// <summary>The component's full name, as in "Hue 0.50"; needs wide fields.</summary>
+            Name
+        }
+
+        // In the order of the converted colour's components. The initials serve as the letters, so
+        // they have to stay distinct.
+        private static readonly string[] ComponentNames = { "Hue", "Saturation", "Value", "Alpha" };
+
         public _VL_Skia_.Graphics.Skia.Paint.SetColor_ErmwE010oOSLqOYWImAOgN __p_SetColor;
+
+        private LabelStyle labelStyle = LabelStyle.None;
 
         [CreateNew]
         public static HSVDrawer_C Create(NodeContext Node_Context)
@@ -74,6 +97,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets what the fields show in front of their numbers, from the next GetLayer_ call on.
+        /// </summary>
+        public HSVDrawer_C SetLabels_(LabelStyle Labels_In)
+        {
+            labelStyle = Labels_In;
+            return this;
+        }
+
+        // Puts the label of the component at the given index in front of the field's text.
+        private string WithLabel(int index, string text)
+        {
+            switch (labelStyle)
+            {
+                case LabelStyle.Letter:
+                    return ComponentNames[index][0] + " " + text;
+                case LabelStyle.Name:
+                    return ComponentNames[index] + " " + text;
+                default:
+                    return text;
+            }
+        }
+
         public override HSVDrawer_C GetLayer_(out ILayer Layer_Out)
         {
             BeginFrame();
@@ -102,7 +148,11 @@
             layers[1] = Rectangle(2, swatch, swatchPaint, fillEnabled);
             layers[2] = Rectangle(3, swatch, outline, outlineEnabled);
             for (int i = 0; i < layers.Length - 3; i++)
-                layers[3 + i] = Text(i, fields[i], focused && i == interacting ? typedText : hsva[i].ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            {
+                // The label stays while the component is typed, so the field remains recognisable.
+                var text = focused && i == interacting ? typedText : hsva[i].ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                layers[3 + i] = Text(i, fields[i], WithLabel(i, text));
+            }
             Layer_Out = Clipped(Group(1, layers));
             return this;
         }
